LoadOtherData and LoadForReconciled each carry their own copy of the same loading code: same four filters, same connection and adapter handling, same result when the database fails. Only the stored procedure and the typed table differ. Any correction to how an employee's events are loaded for a date range has to be made twice, and a missed copy would make the two loaders behave differently. Keep that logic in one place. Both public methods must keep their signatures, return types, procedures, parameters and the null return after a SqlException, so callers notice nothing.

LoadOtherData builds a RawEventsOtherDataDataTable, names usp_RawEventsGetOtherData, opens a connection and an adapter in nested using blocks, adds four parameters and fills the table. If a SqlException comes up, it logs the message as a warning, disposes the table and returns null. LoadForReconciled starts the same way with a RawEventsReconciledDataTable and usp_RawEventsGetReconciled, and its own comment says that it has the same shape as LoadOtherData. Two values vary between the methods; the rest is repetition.

The cost is in maintenance. The parameter names, their SQL types and the null-on-failure rule form a contract that both procedures depend on, and today it is written down twice. Someone who changes the type of @StopDate or the handling of a failed fill in one method gets no hint from the compiler that the other needs the same change. The comment about the shared shape is the only link, and a comment does not keep code in step.

I want one private method that takes the table to fill and the procedure name, plus the four filter values. Making it generic over the table type, constrained to DataTable, lets each public method hand in a new typed table and get the same type back without a cast. The type argument is inferred from the table, so the calls stay short. The constraint to a class type also means that assigning null to the table variable is legal, which the failure path needs. It has to be an instance method, because the connection is built from _Connection.

The least disruptive way is to let the existing body of LoadForReconciled become the shared one. Its two opening declarations turn into parameters named dt and procedureName, so the statements after them keep compiling as they stand. I still have to compare the remainder of that body with the one in LoadOtherData before relying on it, but the comment and the opening lines make it very probable that they match. I considered a wider helper that accepts an arbitrary list of parameters, so that loaders with other filters could use it too. That would move the parameter names and types back out to each caller, and those four definitions are exactly what these two methods duplicate.

Take a call to LoadOtherData with lastNameFirst true, some employee GUID, and the dates 1 January 2024 and 31 January 2024. Today it sends @LastNameFirst as true, the GUID as @EmployeeGUID and the two dates as @StartDate and @StopDate to usp_RawEventsGetOtherData, and returns a RawEventsOtherDataDataTable. Afterwards it passes a new table of that type and the same procedure name to the shared method, which sends the same four values and returns that same table object. The same arguments to LoadForReconciled still go to usp_RawEventsGetReconciled and come back as a RawEventsReconciledDataTable.

For a failing call, suppose the server refuses the connection during Fill. LoadOtherData today catches the SqlException, logs its message with Log.Warning, disposes the table and returns null. Through the shared body the result is again null. Exceptions of other types are not caught in LoadOtherData now and should keep propagating; the only difference there is one extra frame in the stack trace. A query that matches no rows remains distinct from a failure, since it gives an empty table and not null.

The comments on both public methods need attention. The one on LoadOtherData describes a pattern that it will no longer contain itself, and the one on LoadForReconciled compares code shapes that cease to exist. I want them to say what each method returns and which filters it takes, and to put the explanation of the null return on the shared method as well, since that is where it is produced.

The compiler will not catch every mistake here. Start and stop are both DateTime, so swapping them in a call would compile, and so would giving the wrong procedure name. A test against a database should therefore call each public method with two different dates and check that the right procedure receives them in the right order. A second test should point the connection at an unreachable server and check that both methods return null and do not throw.

@@ -112,13 +112,31 @@
 		}
 
 		/// <summary>
-		/// Uses the same null-on-SqlException pattern as LoadByTimeRecordGUID, filtered by employee
-		/// and a start and stop date.
+		/// Fills the other-data table, filtered by employee and a start and stop date. Returns null
+		/// after a SqlException, as LoadByTimeRecordGUID does.
 		/// </summary>
 		public garsaTraDataSet.RawEventsOtherDataDataTable LoadOtherData(bool lastNameFirst, Guid employeeGUID, DateTime startDate, DateTime stopDate)
 		{
-			garsaTraDataSet.RawEventsOtherDataDataTable dt = new garsaTraDataSet.RawEventsOtherDataDataTable();
-			const string procedureName = "usp_RawEventsGetOtherData";
+			return LoadByEmployeeAndDates(new garsaTraDataSet.RawEventsOtherDataDataTable(),
+				"usp_RawEventsGetOtherData", lastNameFirst, employeeGUID, startDate, stopDate);
+		}
+
+		/// <summary>
+		/// Takes the same filters as LoadOtherData and also returns null after a SqlException, but
+		/// fills the reconciled-events table from its own procedure.
+		/// </summary>
+		public garsaTraDataSet.RawEventsReconciledDataTable LoadForReconciled(bool lastNameFirst, Guid employeeGUID, DateTime startDate, DateTime stopDate) {
+			return LoadByEmployeeAndDates(new garsaTraDataSet.RawEventsReconciledDataTable(),
+				"usp_RawEventsGetReconciled", lastNameFirst, employeeGUID, startDate, stopDate);
+		}
+
+		/// <summary>
+		/// Fills the given table from a procedure that takes the employee and date filters, and
+		/// returns that same table. A SqlException is logged as a warning, the table is disposed
+		/// and null is returned. Other exceptions propagate.
+		/// </summary>
+		private T LoadByEmployeeAndDates<T>(T dt, string procedureName, bool lastNameFirst, Guid employeeGUID, DateTime startDate, DateTime stopDate)
+			where T : DataTable {
 			using (SqlConnection cn = new SqlConnection(_Connection)) {
 				using (SqlDataAdapter da = new SqlDataAdapter(procedureName, cn)) {
 					try {
@@ -139,32 +157,6 @@
 		}
 
 		/// <summary>
-		/// Has the same shape as LoadOtherData, but fills the reconciled-events table from its own
-		/// procedure.
-		/// </summary>
-		public garsaTraDataSet.RawEventsReconciledDataTable LoadForReconciled(bool lastNameFirst, Guid employeeGUID, DateTime startDate, DateTime stopDate) {
-			garsaTraDataSet.RawEventsReconciledDataTable dt = new garsaTraDataSet.RawEventsReconciledDataTable();
-			const string procedureName = "usp_RawEventsGetReconciled";
-			using (SqlConnection cn = new SqlConnection(_Connection)) {
-				using (SqlDataAdapter da = new SqlDataAdapter(procedureName, cn)) {
-					try {
-						da.SelectCommand.CommandType = CommandType.StoredProcedure;
-						da.SelectCommand.Parameters.Add("@LastNameFirst", System.Data.SqlDbType.Bit).Value = lastNameFirst;
-						da.SelectCommand.Parameters.Add("@EmployeeGUID", System.Data.SqlDbType.UniqueIdentifier).Value = employeeGUID;
-						da.SelectCommand.Parameters.Add("@StartDate", System.Data.SqlDbType.DateTime).Value = startDate;
-						da.SelectCommand.Parameters.Add("@StopDate", System.Data.SqlDbType.DateTime).Value = stopDate;
-						da.Fill(dt);
-					} catch (SqlException sqlE) {
-						Log.Warning(sqlE.Message);
-						dt.Dispose();
-						dt = null;
-					}
-				}
-			}
-			return dt;
-		}
-
-		/// <summary>
 		/// Unlike the loaders above, this one logs a SqlException and rethrows it instead of
 		/// returning null. The finally block disposes the adapter and connection on both paths.
 		/// </summary>
